When a panel is refused as a diaphragm for not being level, the message only says it is not horizontal. Users with openings or many edges cannot tell where to look. The message should also identify the first place found off level.

The check in isHorizontal walks every edge of every contour and compares the end Z with the start Z of the first edge of the first contour. It stops at the first mismatch, so at that moment it knows exactly which edge failed, but it returns a bare false. Transform can then only pass on the fixed text "Diaphragm is not horizontal!", and the person fixing the model has to search the whole panel by hand.

I let isHorizontal hand back a short description of the failing edge through an out parameter, and Transform appends it to the existing sentence. Doing it inside the check keeps one walk and one comparison, so the reported place can never disagree with the refusal. I considered quoting the height difference instead, but the unit of the Z values is not obvious here: the tolerance check has Feet in its name, which does not settle what the user would read. Contour and edge positions carry no unit. I count both from 1, and give the number of contours so a panel with openings is easier to read.

Take a panel with two contours whose reference Z is 10, where everything matches except the third edge of the second contour, which ends at 12. Assuming that gap is beyond the tolerance, today's message is "Diaphragm is not horizontal!". With the change it becomes "Diaphragm is not horizontal! Off level at the end of edge 3 in contour 2 of 2." If all ends match, the method still returns true, the description stays null and nothing reads it.

One limit is worth knowing: the reference is the first start point, so if that corner is the misplaced one, the message points at the end of edge 1, which is still next to the fault. Which panels are refused does not change, and the old sentence stays as the beginning of the text; anything matching the full message exactly would need checking. A test should pin a level panel, a fault in the first contour and a fault in a later one, where the edge count must restart.

@@ -49,9 +49,10 @@
             }
             else identity.HasChanged = false;
 
-            if (!isHorizontal(panel))
+            string offLevelEdge;
+            if (!isHorizontal(panel, out offLevelEdge))
             {
-                return Error(revitElement, identity, "Diaphragm is not horizontal!");
+                return Error(revitElement, identity, "Diaphragm is not horizontal! Off level at the end of " + offLevelEdge + ".");
             }
 
             List<Data.Contour_type> Contours = RevitExtensions.GetContours(panel);
@@ -74,19 +75,29 @@
         /// <summary>
         /// Compares the Z of every edge end with the start Z of the first edge of the first
         /// contour, using the EqualByDistance_Feet check. A panel with no contours, or with an
-        /// empty first contour, makes First throw.
+        /// empty first contour, makes First throw. When the result is false, offLevelEdge tells
+        /// which edge failed first, counting edges and contours from 1; otherwise it is null.
         /// </summary>
-        private bool isHorizontal(AnalyticalPanel analyticalPanel)
+        private bool isHorizontal(AnalyticalPanel analyticalPanel, out string offLevelEdge)
         {
+            offLevelEdge = null;
             var contours = RevitExtensions.GetContours(analyticalPanel);
 
             var start = contours.First().Edge.First().Start;
 
+            int contourNumber = 0;
             foreach (var contour in contours)
             {
+                contourNumber++;
+                int edgeNumber = 0;
                 foreach (Data.Edge_type edge in contour.Edge)
                 {
-                    if (!Data.Geometry.Statics.EqualByDistance_Feet(edge.End.Z, start.Z)) return false;
+                    edgeNumber++;
+                    if (!Data.Geometry.Statics.EqualByDistance_Feet(edge.End.Z, start.Z))
+                    {
+                        offLevelEdge = string.Format("edge {0} in contour {1} of {2}", edgeNumber, contourNumber, contours.Count);
+                        return false;
+                    }
                 }
             }
             return true;
